The project report ignores unit transactions on its employee rows. Someone who has only registered units on an activity appears with zero hours and no hint of what was registered, and units booked on a parent activity but not on its children vanish whenever the hours happen to match.

Show the unit amount, and the second unit amount when there is one, in parentheses after the employee's name. On parent activities show only what the children do not cover, including when no hours are left over. Fractions must survive. Hours, and rows without units, stay as they are.

The report already does half of this work. When the sums for an employee on an activity are stored, the time amounts are added up and then the UnitAccountTransaction entries are summed too, once for Amount and once for SecondAmount. Both results go into a TransactionLevel as UnitAmount and SecondUnitAmount. The row built from a TransactionLevel, however, consists of the indented employee name and the formatted duration, and neither cell uses the unit figures.

The other GetEmployeeSum overload, which takes an EmployeeAccountTransaction and a level, has the same gap by design: its comment says outright that unit transactions do not appear. Take an employee with a single unit transaction of 12 and no time. The present code finds no TimeAccountTransaction, uses TimeSpan.Zero, and gives a row with the name and a zero duration. A reader cannot tell why that person is listed at all. With the new code the first cell ends in " (12)" while the duration stays zero.

The parent case needs more care than a suffix. When child sums are stored for an employee, PrintActivitySums compares the employee's time on the parent with them and only makes a row when newamount differs from sum. That row is then given UnitAmount = 0 and SecondUnitAmount = 0 explicitly. So even if the formatting showed units, a parent remainder would never have any to show, and a remainder consisting of units alone would not get a row in the first place.

As an example, suppose an employee has 10 h and 12 units on the parent, with children stored at 6 h and 5 units and at 4 h and 4 units. Today 6 h plus 4 h equals 10 h, the condition is false, and nothing is printed, so 3 units disappear silently. Under the new condition the time remainder is still zero, but the unit remainder is 12 - 5 - 4 = 3, so a row appears with a zero duration and " (3)" after the name. If the children held 8 units and 4 units instead, every remainder would be zero and there would still be no row.

Subtracting exposes a weakness in the stored figures, which are cast to int after summing. That does little harm while nobody reads them, but it breaks the remainder. Two children with 1.5 units each are stored as 1 and 1, while a parent sum of 3 stays 3, and the report would claim one uncovered unit that does not exist. I therefore want UnitAmount and SecondUnitAmount to be decimal, with the sums cast to decimal instead of int. The same example then gives 3 - 1.5 - 1.5 = 0 and no row.

Those two properties sit on a public class, so changing their type is the one part that could reach beyond the report. Assigning an int to them still compiles, but code that reads them into an int would not. TransactionLevel is probably only a helper for this report, though a search for other readers is still worth doing before merging. Keeping int and rounding would avoid the question, but it would keep producing wrong remainders, which is a poor trade when the remainder is the whole point. The report itself is created elsewhere through its constructor with a string parameter, and that is untouched.

Three places now need the unit sums of one employee: storing, the direct row and the parent comparison. I move the calculation into a small method, GetUnitSums, so all three agree on which transactions count and how fractions are treated. It hands back both amounts through out parameters, and both are zero when there is no UnitAccountTransaction. The casts from the present code carry over with decimal as the target, so I do not need to assume more about the type of Amount than the existing int cast already does.

For the child side of the subtraction I use a plain loop over transLevels instead of another Select and Sum. The collection helpers evidently handle TimeSpan and the unit amounts, but I have not confirmed that they offer a Sum for decimal, and a loop that takes both amounts off in one pass is just as short.

A separate units column is the obvious alternative for presentation. It would leave most cells empty, change the shape of every row, and need a heading with a suitable localized text. Putting the figure next to the name keeps the two cells and leaves the duration cell purely a duration. Parentheses are also how descriptions follow activity names in the bold rows, so they fit the look of the report. I add no word such as "units", because that would need localization too.

FormatUnits decides what is written. When both amounts are zero it returns an empty string, so a row for someone with only time reads exactly as before. With only a first amount it gives " (12)", and with a second amount it gives " (12 / 2)". If the first is zero and the second is 2 it gives " (0 / 2)", so the second figure is never mistaken for the first. The format "0.##" prints 3 without decimals and keeps up to two for fractions, with the decimal separator of the current culture.

A child can hold more than its parent, since the parent amount is not guaranteed to be the sum of the children. The time remainder already allows for that, because sum - newamount may be negative. I let units behave the same way and print a negative figure instead of hiding the mismatch. Clamping to zero would make the two kinds of amount follow different rules in the same row.

Tests should pin the unit-only employee, an employee with time only whose name has no suffix, and the parent with equal hours but 3 units left over. The 1.5 plus 1.5 case matters most, because it is the one that quietly fails if someone brings back an int cast. One more case should cover a second amount, alone and together with a first. I also bring the comments on the direct row and on the parent comparison in line, since both describe a report that looks at time alone.

@@ -193,16 +193,9 @@
                                   employee.AccountTransactions.Where( o => o is TimeAccountTransaction ).Select( o => o.AmountTS() ).Sum()
                               : TimeSpan.Zero;
 
-                int unitamount = 0;
-                int secondunitamount = 0;
-                var unit = employee.AccountTransactions.Any( o => o is UnitAccountTransaction ) ?
-                    employee.AccountTransactions.Where( a => a is UnitAccountTransaction ).ToList() : null;
-                if (unit != null && unit.Any())
-                {                    
-                    // Unit and second-unit amounts are summed separately and cast to int.
-                    unitamount = (int) unit.Select( o => ((UnitAccountTransaction) o).Amount ).Sum();
-                    secondunitamount = (int) unit.Select( o => ((UnitAccountTransaction) o).SecondAmount ).Sum();
-                }
+                decimal unitamount;
+                decimal secondunitamount;
+                GetUnitSums( employee, out unitamount, out secondunitamount );
 
                 var trans = new TransactionLevel {Name = subName, Level = level, Amount = sum, UnitAmount = unitamount, SecondUnitAmount = secondunitamount, Transaction = employee};
                 
@@ -287,14 +280,48 @@
             var name = "";
             for( var i = 0; i < amountLevel; i++ )
                 name += "    ";
-            name += transactionLevel.Transaction.Employee.Name.Format();
+            name += transactionLevel.Transaction.Employee.Name.Format() + FormatUnits( transactionLevel.UnitAmount, transactionLevel.SecondUnitAmount );
 
             return new XmlReportTableRow { column = new[] {"[italic]" + name, "[italic]" + sum.FormatWithZero( Selection.DurationFormat )}};
         }
 
         /// <summary>
-        /// Same row shape as the TransactionLevel overload, but the amount is the sum of the
-        /// employee's TimeAccountTransaction amounts, so unit transactions do not appear.
+        /// Sums the employee's UnitAccountTransaction amounts and second amounts separately,
+        /// keeping fractions. Both are zero when the employee has no unit transactions.
+        /// </summary>
+        private static void GetUnitSums( EmployeeAccountTransaction transaction, out decimal unitAmount, out decimal secondUnitAmount )
+        {
+            unitAmount = 0;
+            secondUnitAmount = 0;
+
+            if( !transaction.AccountTransactions.Any( o => o is UnitAccountTransaction ) )
+                return;
+
+            var unit = transaction.AccountTransactions.Where( o => o is UnitAccountTransaction ).ToList();
+            unitAmount = (decimal) unit.Select( o => ((UnitAccountTransaction) o).Amount ).Sum();
+            secondUnitAmount = (decimal) unit.Select( o => ((UnitAccountTransaction) o).SecondAmount ).Sum();
+        }
+
+        /// <summary>
+        /// Formats unit amounts as a suffix for the employee name, e.g. " (12)", or " (12 / 2)"
+        /// when there is a second amount. Gives an empty string when both are zero.
+        /// </summary>
+        private static string FormatUnits( decimal unitAmount, decimal secondUnitAmount )
+        {
+            if( unitAmount == 0 && secondUnitAmount == 0 )
+                return "";
+
+            var units = unitAmount.ToString( "0.##" );
+            if( secondUnitAmount != 0 )
+                units += " / " + secondUnitAmount.ToString( "0.##" );
+
+            return " (" + units + ")";
+        }
+
+        /// <summary>
+        /// Same row shape as the TransactionLevel overload, but the hours are the sum of the
+        /// employee's TimeAccountTransaction amounts and the units are summed from the employee's
+        /// unit transactions.
         /// </summary>
         private XmlReportTableRow GetEmployeeSum( EmployeeAccountTransaction transaction, int level )
         {
@@ -304,7 +331,10 @@
             var name = "";
             for( var i = 0; i < level; i++ )
                 name += "    ";
-            name += transaction.Employee.Name.Format();
+            decimal unitAmount;
+            decimal secondUnitAmount;
+            GetUnitSums( transaction, out unitAmount, out secondUnitAmount );
+            name += transaction.Employee.Name.Format() + FormatUnits( unitAmount, secondUnitAmount );
 
             return new XmlReportTableRow { column = new[] { "[italic]" + name, "[italic]" + sum.FormatWithZero( Selection.DurationFormat ) } };
         }
@@ -339,8 +369,9 @@
         /// <summary>
         /// For each employee with transactions on a parent activity, compares their time sum on it
         /// with the child sums stored under the same path, employee and level key. For example, 10
-        /// h on the parent and children stored at 4 h and 3 h give a row of 3 h, and equal sums
-        /// give no row. An employee with no stored child sums gets a row with the whole parent sum.
+        /// h on the parent and children stored at 4 h and 3 h give a row of 3 h. Unit amounts are
+        /// compared the same way, and only when hours and units are all equal is there no row.
+        /// An employee with no stored child sums gets a row with the whole parent sum.
         /// </summary>
         private void PrintActivitySums( Activity activity, int level, string name, string subName )
         {
@@ -355,10 +386,21 @@
                     // see if the sum of the corresponding activities is the same as activitySum ... differences in result since parent does not have to be the same as the sum of children's amounts.
                     var transLevels = _empTransaction[key];
                     var newamount = transLevels.Select( o => o.Amount ).Sum();
-                    if( newamount != sum )
+
+                    decimal unitamount;
+                    decimal secondunitamount;
+                    GetUnitSums( employee, out unitamount, out secondunitamount );
+                    foreach( var t in transLevels )
                     {
-                        // The row carries only the time difference; the unit amounts are zero.
-                        var transaction = new TransactionLevel { Name = subName, Level = level, Amount = sum - newamount, UnitAmount = 0, SecondUnitAmount = 0, Transaction = employee };
+                        unitamount -= t.UnitAmount;
+                        secondunitamount -= t.SecondUnitAmount;
+                    }
+
+                    if( newamount != sum || unitamount != 0 || secondunitamount != 0 )
+                    {
+                        // The row carries what the children do not cover, in hours and in units;
+                        // the hours can be zero when only units are left over.
+                        var transaction = new TransactionLevel { Name = subName, Level = level, Amount = sum - newamount, UnitAmount = unitamount, SecondUnitAmount = secondunitamount, Transaction = employee };
                         _acticivtySums.Add( GetEmployeeSum( transaction ) );
                     }
                 }
@@ -378,8 +420,8 @@
         public string Name{ get; set; }
         public int Level{ get; set; }
         public TimeSpan Amount{ get; set; }
-        public int UnitAmount { get; set; }
-        public int SecondUnitAmount { get; set; }
+        public decimal UnitAmount { get; set; }
+        public decimal SecondUnitAmount { get; set; }
 
         public EmployeeAccountTransaction Transaction { get; set; }        
     }
